When a chain of junction nodes is traced between two points, the result is whatever route the link order happens to lead to first. It can wander sideways through the crossed cells and select far more links than are needed. The traced path should be the one with the fewest links among the nodes available to the search, so that the selection follows the line the user asked for. A direct link between the two nodes should therefore always count as the path and, being a single link, be rejected as no path, never replaced by a detour.

The trace in TraceLinks is a depth-first walk. From the current node it calls TryStepToNeighbor, which takes the first link in node.Links whose far end is still in candidateNodes, pushes that link, and moves on. It never compares that link with the others. As soon as the walk lands on targetId the loop breaks, and whatever is on the stack becomes the path.

That finds a path if one exists among the candidates, because the backtracking branch pops a link and tries again from its other end. It says nothing about how good the path is. Backtracking only happens at a dead end, so a long route that reaches the target is never shortened. Where several candidate nodes are linked to each other, the result depends on the order in which links sit in each node's list.

A small case shows it. Say A has links A-B and A-C in that order, B has A-B and B-C, and C has A-C, B-C and C-T, with T the target and all of them candidates. Today the walk steps A to B, then B to C because A is already visited, then C to T. pathLinks holds A-B, B-C, C-T and pathUids holds the Uids of A, B and C. The link A-C, which skips B entirely, is never considered.

What I want is the route with the fewest links, and a breadth-first search gives exactly that. Every node reached over one link is expanded before any reached over two, so the first time a node is reached is over as few links as possible. In the example A queues B and C, B adds nothing since C is already taken, and C queues T. The path becomes A-C, C-T, with the Uids of A and C.

I considered keeping the stack and making the step smarter, for instance by preferring the neighbour closest to the target. That improves typical cases but still commits to one branch and only reconsiders at a dead end, so it can still return a longer chain than necessary. It would also keep the awkward loop that has two separate places where a step can reach the target.

A search weighted by distance is the other candidate, and the nodeDistances field next to the path lists suggests something of the kind. It would need a position for every node on the way, and a rule for nodes whose position cannot be resolved, which today's walk does not care about. The candidates are already limited to the cells around one line, so the link count is probably a good enough measure of directness. I prefer the simpler rule, and leave that field alone.

The stack in pathLinks can no longer double as the search state, because a breadth-first search has many partial routes open at once. I need a queue of nodes reached but not expanded, and for each reached node the link that led to it. Both belong to a single search, so I keep them as locals in TraceLinks and hand them to the helpers. That matters a little here because the path lists are instance fields, and I do not want more state that has to be reset between traces.

Once the target comes off the queue, BuildPath follows the recorded links back towards the start. For each link it finds the node at the other end and adds the link and that node's Uid, then reverses both lists at the end. That keeps the existing contract: links run from start to target, and each Uid is the node the step left from, not the one it arrives at. The selection of junction cells after SelectPath relies on that, and its comment about the final target's cell not being included stays true.

The walk back ends at the start node because that node has no recorded link. It has none because it is taken out of candidateNodes before the search begins, just as now, and only candidates get a link recorded. The check for the key before removing it is unnecessary, since removing an absent key from a Dictionary simply returns false. A start node that is not among the candidates still works, as it is queued directly.

Neighbours have to leave candidateNodes when they are queued, not when they are expanded. Otherwise C in the example would be queued from A and again from B, and the second visit would overwrite its link with B-C and bring the longer route back. With removal at queueing time each node enters the queue at most once, which also bounds the work: every node's links are scanned at most one time.

There is one visible consequence for nodes joined directly. Suppose A has links A-B and A-T, and B has A-B and B-T. Today the walk goes through B and yields A-B, B-T, which passes the rule of more than one link. With A's links in the other order it takes A-T first, stops with one link, and is rejected. The new search always gives the single link A-T here, so the outcome is always no path. I think that is right: the rule is already there, and the detour only gets past it by accident of ordering. Since it changes a result, the task states it.

The failure cases keep their outcome. If the target cannot be reached, the queue empties, BuildPath never runs, and pathLinks stays empty provided it starts that way, which the present walk depends on too. SelectPath then fails as it does when the current stack runs out. If the start and the target are the same node, it comes off the queue first, the walk back finds no link, and the empty path is rejected. Today the start is removed up front and can never be stepped onto again, so that search also runs dry. Which targets can be reached does not change either, since both searches cover everything connected to the start within the candidates.

Several comments describe pushing, popping and backtracking, on pathLinks, on pathUids and in the overview at the top, and those have to follow the new behaviour. TryStepToNeighbor stops moving a node by reference, so it becomes EnqueueNeighbors with no return value, and I keep its loop and the undirected reading of links. I know the builder's callers elsewhere in the program use BuildProfile and ClearCache, and neither signature is involved; the signature of TraceLinks stays as it is as well.

A test should pin the first example, checking both the two links in order and the two Uids beside them, and repeat it with A's links swapped to show that order no longer matters. A second should cover the directly joined pair in both link orders, expecting a rejected path each time. A third should use a target with no link to the rest and expect an empty path. When two routes have the same number of links, the one found first in link order still wins, so a test should assert only the count there, not the exact links.

@@ -4,8 +4,8 @@
  * per-shape cache. On a miss, ComputeProfile resamples the line, triangulates nearby junction
  * cells, interpolates two result functions at each sample and emits alternating node and link
  * records for the hydraulic panel. LinkShape and TryConnectNodes gather the junction cells a line
- * crosses into candidateNodes, and TraceLinks walks links depth-first through them and selects the
- * path. One shared instance from GetInstance keeps its fields between calls.
+ * crosses into candidateNodes, and TraceLinks finds the path with the fewest links through them and
+ * selects it. One shared instance from GetInstance keeps its fields between calls.
  */
 using PCSWMM;
 using PCSWMM.Profile;
@@ -31,14 +31,14 @@
     private Dictionary<string, double> nodeDistances;
 
     /// <summary>
-    /// Stack of links on the current trace path; TraceLinks pushes one on each forward step and
-    /// pops one when backtracking.
+    /// Links of the traced path in order from start to target; BuildPath fills it once the target
+    /// is reached, so it stays empty after a failed search.
     /// </summary>
     private List<TLink> pathLinks;
 
     /// <summary>
-    /// Parallel to pathLinks: for each link, the Uid of the node the step left from; both are
-    /// pushed and popped together so their counts stay equal.
+    /// Parallel to pathLinks: for each link, the Uid of the node the step left from; BuildPath
+    /// fills both together so their counts stay equal.
     /// </summary>
     private List<long> pathUids;
 
@@ -627,52 +627,33 @@
     }
 
     /// <summary>
-    /// Depth-first search through candidateNodes. It steps forward to any unvisited candidate
-    /// neighbour until targetId is reached. When stuck, it pops the last link, moves back to that
-    /// link's other end and tries one step from there. The loop ends on reaching the target or when
-    /// the link stack empties; the path is then selected only if it has more than one link.
+    /// Breadth-first search through candidateNodes, which reaches the target over the fewest links.
+    /// Each node is queued at most once and expanded in the order it was reached. The loop ends on
+    /// reaching the target or when the queue empties; the path is then selected only if it has more
+    /// than one link.
     /// </summary>
     private bool TraceLinks(TNode node, string targetId, bool selectShapes)
     {
         try
         {
-            int index;
-            string text = node.ID;
-            // The start node is marked visited so the walk never returns to it.
-            if (candidateNodes.ContainsKey(text))
-            {
-                candidateNodes.Remove(text);
-            }
-            while (true)
-            {
-                if (TryStepToNeighbor(ref node, out text))
-                {
-                    if (AppHelpers.EqualsIgnoreCaseTrimmed(text, targetId))
-                    {
-                        break;
-                    }
-                    continue;
-                }
-                // An empty stack means the search is exhausted; SelectPath then fails because it
-                // needs more than one link.
-                if (pathLinks.Count <= 0)
-                {
+            // Nodes reached but not yet expanded, and the link each reached node was reached over.
+            // The start node has no such link, which is where BuildPath stops.
+            Queue<TNode> pending = new Queue<TNode>();
+            Dictionary<string, TLink> arrivalLinks = new Dictionary<string, TLink>(StringComparer.InvariantCultureIgnoreCase);
+            // The start node is marked visited so the search never returns to it.
+            candidateNodes.Remove(node.ID);
+            pending.Enqueue(node);
+            // An empty queue means the search is exhausted; pathLinks is then still empty and
+            // SelectPath fails because it needs more than one link.
+            while (pending.Count > 0)
+            {
+                node = pending.Dequeue();
+                if (AppHelpers.EqualsIgnoreCaseTrimmed(node.ID, targetId))
+                {
+                    BuildPath(node, arrivalLinks);
                     break;
                 }
-                index = pathLinks.Count - 1;
-                TLink link = pathLinks[index];
-                text = (AppHelpers.EqualsIgnoreCaseTrimmed(link.Node1, node.ID) ? link.Node2 : link.Node1);
-                node = formMain.GetProject().FindNodeById(text);
-                pathLinks.RemoveAt(index);
-                index = pathUids.Count - 1;
-                // pathUids is popped with pathLinks to keep both stacks aligned.
-                pathUids.RemoveAt(index);
-                // Only a step that lands on the target ends the loop here; any other step is kept,
-                // and the loop continues from the new node.
-                if (TryStepToNeighbor(ref node, out text) && AppHelpers.EqualsIgnoreCaseTrimmed(text, targetId))
-                {
-                    break;
-                }
+                EnqueueNeighbors(node, pending, arrivalLinks);
             }
             if (SelectPath())
             {
@@ -708,14 +689,13 @@
     }
 
     /// <summary>
-    /// Takes the first link of node whose far end is still a candidate, pushes the link and the
-    /// current node's Uid, and moves node to that neighbour, removing it from the candidates. On
-    /// failure neighborId holds the far end of the last link checked, or null if the node has no
-    /// links.
-    /// </summary>
-    private bool TryStepToNeighbor(ref TNode node, out string neighborId)
-    {
-        neighborId = null;
+    /// Queues every neighbour of node that is still a candidate and records the link it was reached
+    /// over. Neighbours leave the candidates here, not when they are expanded, so none is queued
+    /// twice and the first, shortest arrival is kept.
+    /// </summary>
+    private void EnqueueNeighbors(TNode node, Queue<TNode> pending, Dictionary<string, TLink> arrivalLinks)
+    {
+        string neighborId;
         TLink link;
         for (int i = 0; i < node.Links.Count; i++)
         {
@@ -723,16 +703,30 @@
             // Links are treated as undirected: whichever end does not match the current node ID is
             // the neighbour.
             neighborId = (AppHelpers.EqualsIgnoreCaseTrimmed(link.Node1, node.ID) ? link.Node2 : link.Node1);
-            if (candidateNodes.ContainsKey(neighborId))
-            {
-                pathLinks.Add(link);
-                pathUids.Add(node.Uid);
-                candidateNodes.TryGetValue(neighborId, out node);
+            if (candidateNodes.TryGetValue(neighborId, out TNode neighbor))
+            {
                 candidateNodes.Remove(neighborId);
-                return true;
-            }
-        }
-        return false;
+                arrivalLinks[neighbor.ID] = link;
+                pending.Enqueue(neighbor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the arrival links from the target back to the start node, then reverses both lists so
+    /// that they run from start to target.
+    /// </summary>
+    private void BuildPath(TNode node, Dictionary<string, TLink> arrivalLinks)
+    {
+        while (arrivalLinks.TryGetValue(node.ID, out TLink link))
+        {
+            string previousId = (AppHelpers.EqualsIgnoreCaseTrimmed(link.Node1, node.ID) ? link.Node2 : link.Node1);
+            node = formMain.GetProject().FindNodeById(previousId);
+            pathLinks.Add(link);
+            pathUids.Add(node.Uid);
+        }
+        pathLinks.Reverse();
+        pathUids.Reverse();
     }
 
     private bool TryGetStartNode(out TNode node, string nodeId)
